The inventory rules can add items, spend from one given slot, and tell whether a single slot is usable. They cannot say how many of a kind the player holds in total, and they cannot take a number of a kind from wherever it lies. Every caller that charges a cost, such as a recipe, a repair or a payment, has to walk the slots itself and pick the order. We want one shared rule for counting and taking a kind. It should skip worn-out pieces and can optionally include what is in hand. It should empty the backpack and small runs before the bar, and it should allow an all-or-nothing charge.

Today the static Inventory class works slot by slot. Holds tells whether one slot has a known item, a count above zero and a state that is not worn out. Spend takes n from one named slot and empties it when the count runs out. There is nothing that speaks of a kind across the whole hotbar. So any code that needs "five arrows from wherever they are" has to write its own loop over h.Size, call Holds or compare items itself, and call Spend slot by slot.

I know of a few places in the program that do roughly that. The server's health code calls Inventory.Spend(hotbar, i, spend) inside its own loop over slots. The frontier code builds a tally of held items by checking Holds per slot and summing counts. Crafting probably counts ingredients on its own as well, given that it looks up Stacks and keeps a counter. Each of these loops picks its own order and its own rule on worn-out pieces. Nothing makes them agree with each other or with the rest of the rules in this file.

The gap is real because this file already owns every other rule about what a slot means. That covers what stacks (Stacks), what is usable (Holds, which leans on ItemState.WornOut), how things are put in (Put, bar first) and how they are spent (Spend). Counting and taking by kind belong in the same place. I will add three public members. Total counts what is ready to use of a kind. Has is the obvious comparison on top of Total. Take removes a count of a kind and reports, through an out parameter, what could not be taken.

The order Take spends in is the main decision. Put fills the bar before the backpack, so the bar is where the player keeps what they reach for. Taking should go the other way. It should empty backpack slots before bar slots, and within the same section it should empty the smallest runs first. That clears part stacks and frees slots, and it leaves full stacks and the bar for last. The same idea already shows up in Gather, which empties part stacks in its first pass and full ones in its second. I will write a private Next that scans the slots and returns the best slot to spend from, or -1. A slot qualifies when its item matches and Holds is true. Between two candidates, a backpack slot beats a bar slot. Within the same section, a strictly smaller count wins, so ties keep the earlier slot and the choice is deterministic. The section test is i >= Hotbar.Bar, the same constant the Shift and Number moves already use to split bar from backpack.

The loop in Take is simple because Spend does the right thing. Each round takes n = Math.Min(left, h.Count(s)) from the chosen slot. Either n equals the slot's count, and Spend empties the slot so Next cannot pick it again. Or n equals left, and left drops to zero and the loop stops. Either way the loop ends after at most h.Size rounds. Spend also keeps the slot's state when some remains. A counted piece with a state of its own therefore loses charges without losing that state, just as it does when the player spends from it today.

Worn-out pieces are neither counted nor taken. Holds already excludes them, and both Total and Next go through Holds, so the two cannot disagree. That agreement matters for the all-or-nothing option. Take has a whole flag. When it is set, Take first compares Total against the count asked and returns the same hotbar if there is not enough, with left equal to the whole count. This matches how Add behaves when nothing fits: the same hotbar comes back. A recipe can then charge its cost or charge nothing. It never leaves the player half paid.

The cursor is the other question. A player can hold a stack on the cursor while a menu is open. Whether that stack should pay depends on the caller. A recipe screen may want it to count, and a background cost may not. So Total and Take take a hand flag. When hand is set, the cursor's stack is counted in Total and is spent in Take only after the slots run dry. It comes last because it is the thing the player is actively moving. Usability of the cursor needs the same test Holds applies to a slot, but against CursorItem, CursorCount and CursorState. I will write it as a private InHand beside Holds rather than fold it into Total and Take twice. When the cursor is spent to nothing, I call WithCursor(0, 0), the same form DropCursor and PutBack use. Otherwise I call WithCursor(item, cc - n, h.CursorState) so the state stays in hand.

An example with these values: bar slot 2 holds 5 arrows, backpack slot 10 holds 999, backpack slot 12 holds 3, and the cursor is empty. Today a caller asking for 6 has to decide on its own, and a naive loop from slot 0 takes all 5 from the bar and 1 from slot 10. With Take(h, arrows, 6, defs, false, false, out left), Next picks slot 12 first: it is in the backpack and 3 is less than 999. Slot 12 is emptied and left becomes 3. Next then picks slot 10, which goes to 996, and left becomes 0. The bar stays at 5. Total beforehand is 1007 and afterwards 1001.

A second example shows the whole flag. Bar slot 0 holds 4 arrows and the cursor holds 3, and a caller asks for 6 with whole set. With hand false, Total is 4, which is less than 6. Nothing changes and left is 6. With hand true, Total is 7. Slot 0 is emptied, left becomes 2, and the cursor goes from 3 to 1, with its state kept.

Edge cases follow from the guards. An item of 0, or a count of zero or below, returns the hotbar untouched with left at Math.Max(0, count), so a negative count never turns into an addition. Total returns 0 for item 0. A kind the definitions do not know is never taken, because Holds and InHand both require a def. Slots past h.Size are never read, since Next and Total only loop to h.Size.

Nothing existing changes behaviour. Add, Spend, Gather, Apply and Holds keep their signatures and their results, and every current call site compiles and gets what it gets today. The new members are additions only. The class summary speaks of adding and spending; I will extend it to say that counting and taking a kind across the slots is now here too, so the summary stays true.

A test should pin down the order: backpack before bar, then smaller runs first, then the earlier slot on a tie. It should also check that worn-out pieces are skipped by both Total and Take, and that whole leaves the hotbar as it was and reports the full count. For hand, it should check that the cursor is only touched after the slots are empty and that it keeps its state while something remains. Finally, a counted piece with its own state that is partly spent should keep that state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rules of what a hotbar holds: what stacks and how far, adding and spending, and the moves a
-/// player makes with the cursor (InvMove). Slots 0-8 are the bar, the backpack's follow.
+/// player makes with the cursor (InvMove), and counting and taking a kind wherever it lies.
+/// Slots 0-8 are the bar, the backpack's follow.
 /// </summary>
 public static class Inventory
 {
@@ -24,6 +25,30 @@
         return def != null && h.Count(slot) > 0 && !ItemState.WornOut(h.State(slot), def);
     }
 
+    /// <summary>Whether the cursor holds something of a kind to use now, as Holds asks of a slot.</summary>
+    private static bool InHand(Hotbar h, byte item, Definitions defs)
+    {
+        var def = defs.Item(item);
+        return def != null && h.CursorItem == item && h.CursorCount > 0 && !ItemState.WornOut(h.CursorState, def);
+    }
+
+    /// <summary>
+    /// How many of a kind the slots hold ready to use, worn-out pieces not counted; with hand the
+    /// cursor's stack counts too.
+    /// </summary>
+    public static int Total(Hotbar h, byte item, Definitions defs, bool hand)
+    {
+        if (item == 0) return 0;
+        int total = hand && InHand(h, item, defs) ? h.CursorCount : 0;
+        for (int i = 0; i < h.Size; i++)
+            if (h.Item(i) == item && Holds(h, i, defs)) total += h.Count(i);
+        return total;
+    }
+
+    /// <summary>Whether at least count of a kind is ready to use, as Total counts it.</summary>
+    public static bool Has(Hotbar h, byte item, int count, Definitions defs, bool hand) =>
+        Total(h, item, defs, hand) >= count;
+
     public static Hotbar Add(Hotbar h, byte item, int count, Definitions defs, bool allowCustomPastStack, out int left) =>
         Add(h, item, count, null, defs, allowCustomPastStack, out left);
 
@@ -47,6 +72,32 @@
     {
         int left = h.Count(slot) - n;
         return left > 0 ? h.With(slot, h.Item(slot), left, h.State(slot)) : h.With(slot, 0);
+    }
+
+    /// <summary>
+    /// count of a kind taken wherever it lies: the backpack before the bar and the smallest runs
+    /// first, so the bar and full stacks go last. Worn-out pieces stay. With hand the cursor's stack
+    /// pays too, after the slots. left is what could not be taken; with whole nothing is taken
+    /// unless all of it can be, and the same hotbar comes back.
+    /// </summary>
+    public static Hotbar Take(Hotbar h, byte item, int count, Definitions defs, bool hand, bool whole, out int left)
+    {
+        left = Math.Max(0, count);
+        if (item == 0 || left == 0) return h;
+        if (whole && Total(h, item, defs, hand) < left) return h;
+        for (int s = Next(h, item, defs); s >= 0 && left > 0; s = Next(h, item, defs))
+        {
+            int n = Math.Min(left, h.Count(s));
+            h = Spend(h, s, n);
+            left -= n;
+        }
+        if (left > 0 && hand && InHand(h, item, defs))
+        {
+            int cc = h.CursorCount, n = Math.Min(left, cc);
+            h = cc > n ? h.WithCursor(item, cc - n, h.CursorState) : h.WithCursor(0, 0);
+            left -= n;
+        }
+        return h;
     }
 
     /// <summary>The cursor's stack topped up from the slots, part stacks first and full ones last.</summary>
@@ -202,4 +253,24 @@
         if (si != 0 && (si != ci || h.Count(s) >= MostInStack)) return h;
         return h.With(s, ci, h.Count(s) + 1).WithCursor(cc > 1 ? ci : (byte)0, cc - 1);
     }
+
+    /// <summary>
+    /// The slot Take spends from next: one holding the kind ready to use, in the backpack before
+    /// the bar and with the fewest in it, the earlier on a tie; -1 when there is none.
+    /// </summary>
+    private static int Next(Hotbar h, byte item, Definitions defs)
+    {
+        int best = -1;
+        for (int i = 0; i < h.Size; i++)
+        {
+            if (h.Item(i) != item || !Holds(h, i, defs)) continue;
+            if (best >= 0)
+            {
+                bool pack = i >= Hotbar.Bar, bestPack = best >= Hotbar.Bar;
+                if (pack != bestPack ? !pack : h.Count(i) >= h.Count(best)) continue;
+            }
+            best = i;
+        }
+        return best;
+    }
 }
